The expanded view of the rule list can go out of step with the control's own state. If IncludeSampleTypes changes while the list is expanded, the sample types column stays as it was until the user collapses and expands again. If a template is applied while the control is expanded, the button still offers "More >>" and the extra columns are not brought back. Columns, rule flags and button label should always match the current state. Expanding should also work when no rules source is set, instead of failing. The collapsed control should look as it does today.

The expanded state lives in _isExpanded, but the visuals that depend on it are brought into line only inside ToggleExpandButtonClick. That handler flips the field, works out the two column widths, writes the flags on each rule and changes the button text. Nothing else does this work, although two other events can make the result stale: a new value for IncludeSampleTypes and a newly applied template.

The IncludeSampleTypes setter only stores its value. Suppose the control is expanded with IncludeSampleTypes false, so column 5 has width 0 and column 6 has width 144. Setting the property to true leaves column 5 at 0 and every rule's IsSampleTypesColumnVisible at false. The user has to press the button twice before the column appears. With the new setter the same assignment gives column 5 its 144 at once and sets the flag to true on the rules. Going from true to false while expanded takes column 5 back to 0 in the same way.

The template case shows most plainly in the button. OnApplyTemplate always assigns _expandToolTip, whatever _isExpanded holds. If the control is expanded and its template is applied again, the button reads "More >>" while IsExpanded is still true, and the next click collapses the control instead of expanding it. The lists in the new template probably start with the collapsed widths the template declares, so the extra columns vanish as well. After the change the button takes "<< Less" in that situation, and the widths are applied to the new lists.

I could reset _isExpanded to false whenever a template arrives, which would make the fixed label correct. That throws away a choice the user made, and the rules would keep flags that say their columns are visible. It also does nothing for IncludeSampleTypes. Moving the existing work out of the click handler into UpdateExpandedColumns and UpdateExpandButton serves all the cases with one calculation. The click handler then flips the field and calls both, in the same order as now: widths, flags, label.

I keep the collapsed control untouched. When _isExpanded is false both widths come out as 0 regardless of IncludeSampleTypes, so a new value has nothing to show and the setter only stores it. In OnApplyTemplate I likewise refresh the columns only when expanded, so a first template keeps whatever widths it declares. The label is set on every template, and for a collapsed control it is still "More >>". Assigning the value the property already has returns early and touches nothing.

The loop over ItemsSource needs care now that it can run outside a click. With a null ItemsSource the present foreach throws, after the widths have changed and before the label does, so the control is left half switched. A template or a property assignment can easily come when no rules source is set, so I return before the loop in that case. This also changes the click itself: expanding with no source now finishes and updates the label. The loop still casts each item to SampleReportLabelPanelEditor.Rule, so a source holding something else fails there as it does today.

The setter has one new consequence. While the control is expanded, assigning IncludeSampleTypes reaches the list views and ItemsSource, so it has to happen on the control's own thread. I think that is a fair demand for a WPF control, but any caller that assigns it from a background thread still has to be checked.

A test should expand the control with IncludeSampleTypes false, set it to true, and check for widths 144 and 144 in both lists and a true flag on each rule, then set it back and check for 0 and 144. Another should expand, apply a fresh template, and expect "<< Less" with the widths in place. A collapsed control should be covered too: changing the property must leave widths and flags alone, and the label must be "More >>" after a template. Last, a click with a null ItemsSource should complete and switch the label.

@@ -118,7 +118,18 @@
         public bool IncludeSampleTypes
         {
             get { return _includeSampleTypes; }
-            set { _includeSampleTypes = value; }
+            set
+            {
+                if (_includeSampleTypes == value) return;
+
+                _includeSampleTypes = value;
+                // While collapsed both extra columns are hidden whatever the value, so only the
+                // expanded view has something to refresh.
+                if (_isExpanded)
+                {
+                    UpdateExpandedColumns();
+                }
+            }
         }
 
         public IEnumerable<ISelectableItem> ItemsCollection
@@ -202,8 +213,14 @@
             if (_expandButton != null)
             {
                 _expandButton.Click += ToggleExpandButtonClick;
-                // Sets the starting label on the button.
-                _expandButton.Content = _expandToolTip;
+                UpdateExpandButton();
+            }
+
+            // A template applied while the control is expanded gets the expanded columns back; a
+            // collapsed control keeps the widths that the template declares.
+            if (_isExpanded)
+            {
+                UpdateExpandedColumns();
             }
 
             // The tip panel has no handlers, so it is simply replaced without any unhooking.
@@ -216,10 +233,20 @@
 
         private void ToggleExpandButtonClick(object sender, RoutedEventArgs e)
         {
+            _isExpanded = !_isExpanded;
+            UpdateExpandedColumns();
+            UpdateExpandButton();
+        }
+
+        /// <summary>
+        /// Brings the widths of the extra columns and the flags of the existing rules in line with
+        /// IsExpanded and IncludeSampleTypes.
+        /// </summary>
+        private void UpdateExpandedColumns()
+        {
             // With IncludeSampleTypes true, expanding sets both columns to 144 and collapsing sets
             // both to 0; with it false, column 5 stays 0 and only column 6 toggles between 0 and
             // 144.
-            _isExpanded = !_isExpanded;
             int tumorMassValueWidth = IncludeSampleTypes && _isExpanded ? _lockColumnWidth : 0;
             int highlightWidth = _isExpanded ? _lockColumnWidth : 0;
 
@@ -239,6 +266,9 @@
                 rulesListModeView.Columns[6].Width = highlightWidth;
             }
 
+            // Without a rules source there are no flags to set.
+            if (ItemsSource == null) return;
+
             // Each rule's flags are set to match the new column widths, using the same rule that
             // AddButtonOnClick applies to new rules.
             foreach (SampleReportLabelPanelEditor.Rule rule in ItemsSource)
@@ -246,6 +276,13 @@
                 rule.IsHighlightColumnVisible = _isExpanded;
                 rule.IsSampleTypesColumnVisible = IncludeSampleTypes && _isExpanded;
             }
+        }
+
+        /// <summary>
+        /// Labels the expand button with the action that the next click performs.
+        /// </summary>
+        private void UpdateExpandButton()
+        {
 
             if (_expandButton != null)
             {
